Matching a tag from one project against another project's tags goes through the full tag list a second time whenever no name matches. Comment code does this once per tag, so the repeated work adds up. Make the match cheaper, with the same tag id returned as today.

FindMatchingTag runs two separate queries over GetAllTags(true, true, true). The first looks for a name match, ignoring case. Only if that fails does a second query start the enumeration again to look for an equal icon. So a tag whose name is unknown here costs one complete walk plus a second one that is partial or complete, and each query also allocates its own lambda and iterator. CommentManager passes this method to a Select over a thread's tags, so the cost is paid per tag and probably across many threads.

One walk can answer both questions. While looking for the name, I can remember the first tag whose icon matches and use it only if the loop ends without a name match. I considered a dictionary keyed by name, but it would have to be kept in step with every add, update, removal and reload, and it would need a rule for names that differ only in case. For what is probably a short list, that is more risk than the gain justifies.

The trap is precedence: an icon match must never return early, because a later tag may still match by name. Take tags "To Do" with icon A, then "Grammar" with icon G. Searching for "grammar" with icon A gives Grammar's id today; the new loop notes To Do as the icon candidate, reaches Grammar and returns the same id. Searching for "Syntax" with icon G walks everything, then walks again as far as Grammar; the new loop finds Grammar during the single walk and returns its id at the end.

Order matters too. FirstOrDefault picks the earliest icon match, so the candidate is set only while it is still null. With neither match, the result still comes from CreateToDoTag. Tests should pin down a name match that follows an icon match, two tags sharing an icon, a name differing only in case, and the fallback to To Do.

@@ -122,15 +122,20 @@
 		/// <returns></returns>
 		public int FindMatchingTag(CommentTag tagToSearchFor)
 		{
-			// Name matching ignores case and wins over icon matching; when neither matches, the To
-			// Do tag id is returned.
-			var match = GetAllTags(true, true, true).FirstOrDefault(t => t.Name.Equals(tagToSearchFor.Name, StringComparison.OrdinalIgnoreCase));
-			if (match != null)
-				return match.Id;
-
-			match = GetAllTags(true, true, true).FirstOrDefault(t => t.Icon == tagToSearchFor.Icon);
-
-			return (match ?? CommentTag.CreateToDoTag()).Id;
+			// Name matching ignores case and wins over icon matching, so the first icon match is only
+			// remembered until all names have been checked; when neither matches, the To Do tag id is
+			// returned.
+			CommentTag iconMatch = null;
+			foreach (var tag in GetAllTags(true, true, true))
+			{
+				if (tag.Name.Equals(tagToSearchFor.Name, StringComparison.OrdinalIgnoreCase))
+					return tag.Id;
+
+				if (iconMatch == null && tag.Icon == tagToSearchFor.Icon)
+					iconMatch = tag;
+			}
+
+			return (iconMatch ?? CommentTag.CreateToDoTag()).Id;
 		}
 
 		#region SerializedList class
